The rack model converts its slot count to an integer separately in each member that needs it: the name, the unique id, the description and the default sort order. Each text is assembled in its own getter, far from the constructor that receives the count. The count is fixed at construction, so this repetition only makes the naming rules harder to read and easier to change inconsistently. Derive these values from the slot count once, in one place. Every rack must keep exactly the same texts, ids and ordering, and existing rack classes must work unchanged.

The whole class rests on one input, the slot count passed to the protected constructor. Today the constructor only stores it in SlotsNumber, and the cast (int)SlotsNumber is then written out four times: in Name, in UniqueId, in Description and in SortingIndex. Three of those also build a string around the number. Nothing is wrong with the results. The awkwardness is that one rule, "this rack has this many slots", is restated in four getters.

The cause is that the value is kept only in its Rows form, while every one of these members wants the integer. SlotsNumber has a private setter and only the constructor assigns it, so the integer and the three texts can never differ from one read to the next. They are really facts settled at construction, but the code presents them as calculations to repeat on demand.

I want the constructor to do the conversion and the string building, and the getters to hand back what it produced. That puts the three text formats next to each other, directly under the cast they depend on. Someone adjusting how a rack is labelled then sees the display name, the identifier and the description together, and can tell at once which of them is safe to touch and which is an identity.

The smaller alternative is a private property that returns (int)SlotsNumber, used by the four getters. It would remove the repeated cast but leave the texts scattered and still rebuilt on each read, so the reader would still have to gather the rules from several members. Another option is a helper that takes a prefix and a suffix, but the three strings share so little beyond the number that it would hide them rather than simplify them.

For storage I prefer readonly fields over giving Name, UniqueId and Description private setters in the way SlotsNumber has one. With fields, the public shape of those three properties stays get-only, so anything that inspects properties for a setter finds what it finds now. The compiler also guarantees that nothing after the constructor can reassign them, which is exactly the claim the design depends on.

Take a Rows value that casts to 4. Under the present getters Name gives " Rack x4 " with its leading and trailing space, UniqueId gives "Rack4", Description gives "A standard rack with 4 slots" and SortingIndex gives 4. Under the new constructor slotsCount becomes 4, and the same concatenations produce the same three strings, which the getters return untouched. SortingIndex returns slotsCount, again 4.

A two-digit count is worth checking too, because nothing pads the number. For a value that casts to 12, the name is " Rack x12 ", the id is "Rack12", the description reads "A standard rack with 12 slots" and the default sort index is 12, both before and after. The spaces around the name look like an accident, so the comment explaining that they belong to the value has to travel with the expression into the constructor. The comment about the id moves in the same way.

SortingIndex needs a little care because it is virtual. The constructor should not read it or store its result, since that would call an override before the subclass constructor body has run. I only keep the integer in a field and let the base getter return it, so an override still takes full effect and the base version remains the default. The constructor calls no virtual member at all, and ShortName keeps following UniqueId without any attention.

The rack classes from Rack3Model to Rack12Model derive from this one, and CreateEntity is overridden among them. They probably each hand a fixed Rows value to the base constructor. Its signature and accessibility stay as they are, as does SlotsNumber, so they need no attention. The base constructor finishes before any subclass constructor body starts, so a subclass that reads Name or UniqueId there already gets the finished text.

Since the constructor becomes the heart of the class, I also want it and SlotsNumber at the top, beside the new fields and ahead of the members that return them. At present they sit between AreEntitiesDetailedFromWidget and DeviceFamily, well below their dependants. The header comment has to follow as well: it says that the values come from SlotsNumber, whereas they will be worked out in the constructor. It should also say that the sort order is a default, because subclasses may override it.

A test should pin the literal outputs rather than compare one member with another. For one single-digit and one two-digit rack it should assert the exact Name including both spaces, the exact UniqueId, a ShortName equal to it, the exact Description and the SortingIndex. UniqueId matters most, because other code or saved projects may well use it to find a rack again. A small subclass that overrides SortingIndex would confirm that the override still wins and that the three texts ignore it. The cost of the design is three short strings held per model, which is negligible for objects of this kind.

@@ -1,7 +1,7 @@
 /*
- * Describes a rack from its slot count alone: the name, unique id, description and sort order all
- * come from SlotsNumber, which only the constructor sets. Subclasses must supply CreateEntity and
- * may override SortingIndex and DeviceFamily.
+ * Describes a rack from its slot count alone: the constructor takes the count and works out the
+ * name, unique id, description and default sort order from it, and the properties only hand them
+ * back. Subclasses must supply CreateEntity and may override SortingIndex and DeviceFamily.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,33 @@
 {
     public abstract class RackModel : IEntityModel, IProvideUniqueId, DalroVio.Entities.Interfaces.IRackModel
     {
+        // All of these are worked out once, in the constructor. Only the constructor sets
+        // SlotsNumber, so none of them can go stale.
+        private readonly int slotsCount;
+        private readonly string name;
+        private readonly string uniqueId;
+        private readonly string description;
+
+        protected RackModel(Rows slotsNumber)
+        {
+            SlotsNumber = slotsNumber;
+            slotsCount = (int)slotsNumber;
+
+            // The spaces before and after are part of the value; if slotsNumber casts to 4, this
+            // gives " Rack x4 ".
+            name = " Rack x" + slotsCount + " ";
+
+            // For the same 4 this gives "Rack4", which ShortName also returns.
+            uniqueId = "Rack" + slotsCount;
+
+            description = "A standard rack with " + slotsCount + " slots";
+        }
+
+        public Rows SlotsNumber
+        {
+            get; private set;
+        }
+
         public abstract IEntity CreateEntity(Guid? id);
 
         public string CompatibilityId
@@ -40,15 +67,12 @@
 
         public string Name
         {
-            // The spaces before and after are part of the value; if SlotsNumber casts to 4, this
-            // gives " Rack x4 ".
-            get { return " Rack x" + (int)SlotsNumber + " "; }
+            get { return name; }
         }
 
         public string UniqueId
         {
-            // For the same 4 this gives "Rack4", which ShortName also returns.
-            get { return "Rack" + (int)SlotsNumber; }
+            get { return uniqueId; }
         }
 
         public string ShortName
@@ -58,12 +82,12 @@
 
         public string Description
         {
-            get { return "A standard rack with " + (int)SlotsNumber + " slots"; }
+            get { return description; }
         }
 
         public virtual int SortingIndex
         {
-            get { return (int)SlotsNumber; }
+            get { return slotsCount; }
         }
 
         public bool AreEntitiesDetailed
@@ -74,16 +98,6 @@
         public bool AreEntitiesDetailedFromWidget
         {
             get { return false; }
-        }
-
-        public Rows SlotsNumber
-        {
-            get; private set;
-        }
-
-        protected RackModel(Rows slotsNumber)
-        {
-            SlotsNumber = slotsNumber;
         }
 
         public virtual IDeviceFamily DeviceFamily
